A report container that ends up among its own items, directly or through nested containers, makes owner assignment recurse without end. The process then dies with a stack overflow that no caller can catch. Owner assignment should instead fail with an InvalidOperationException that names the container's type and says whether it holds itself directly or through nested items. Valid layouts must be assigned owners as they are today.

SetOwners calls SetOwners on every child with this container as the parent, and only then calls base.SetOwners for the container itself. Nothing in that descent notices a container it is already visiting. If the item structure loops back, the descent never reaches the base call. It keeps going until the stack is exhausted, and .NET ends the process at that point instead of raising something a designer or host application could handle. The mistake is an ordinary one in building a report, so it deserves an ordinary exception.

The simplest reliable sign of a loop is that SetOwners is entered on a container whose own child loop is still running. I record that in a private bool, _assigningOwners, which is set just before the loop and cleared in a finally block. Following the recorded parents upwards looks tempting, but base.SetOwners runs after the children, so the current chain of parents is not yet recorded during the descent. Passing a set of visited containers down would change the signature of an override that other report items also implement. Checking when an item is added would probably mean replacing the list type, and it could still miss a loop closed later, deeper in the tree.

Take a container A whose only item is A, with SetOwners called with a null parent. Today the second call receives A as parent, loops over the same item and calls itself again, without end. With the flag, the second call finds _assigningOwners true and sees that parent is A itself, so it throws with the text that the ItemContainer lists itself among its own items. If A holds B and B holds A, the third call is the one that enters A again. Its parent is B, so the message says that A contains itself through its nested items.

The flag must not reject legal structures. If A holds the same container B twice, the two visits to B come one after the other. The flag on B is false again before the second visit, so both succeed as they do now. The finally block matters for recovery: once the exception has passed through, every container on the path is back to false, and a caller can fix the items and try again. Children handled before the failure keep the owners they were given, while the containers on the looping path do not reach their base call. I accept that, because the report is unusable until the loop is removed.

Tests should pin down the direct loop, the loop through a second container, the repeated sibling, and a successful second attempt after the loop is broken. Other recursive operations on a looping structure are outside this change. Whether owners are always assigned before those run still has to be checked.

@@ -55,6 +55,10 @@
 		private bool _isPageHeader;
 		private Margins _padding;
 
+		// True while SetOwners is visiting this container's children. Entering SetOwners again
+		// during that time means the container is its own descendant.
+		private bool _assigningOwners;
+
 		public ItemContainer()
 			: this(false)
 		{
@@ -207,10 +211,30 @@
 
 		internal override void SetOwners(Report report, ReportItem parent)
 		{
+			// Following a circular structure would end in a stack overflow, which no caller can
+			// catch, so it is reported as an exception at the point where the loop closes.
+			if (_assigningOwners)
+			{
+				string format = object.ReferenceEquals(parent, this) ?
+					@"The {0} lists itself among its own items." :
+					@"The {0} contains itself through its nested items.";
+
+				throw new InvalidOperationException(string.Format(format, GetType().Name));
+			}
+
 			// Children record this container as their parent, while the container itself takes the
 			// parent it was given.
-			foreach (ReportItem item in _items)
-				item.SetOwners(report, this);
+			_assigningOwners = true;
+			try
+			{
+				foreach (ReportItem item in _items)
+					item.SetOwners(report, this);
+			}
+			finally
+			{
+				// Cleared on failure too, so that the call can be repeated once the items are fixed.
+				_assigningOwners = false;
+			}
 
 			base.SetOwners(report, parent);
 		}
